Raising a rune on the strengthen screen is one click per attempt. Every failure means pressing the button again, waiting for the slider, and pressing again. A high-grade rune near level 10 can take many attempts before the fail bonus carries it through. Players want a second button that keeps retrying the selected rune on its own. It should stop as soon as the rune gains a level, when the next attempt can no longer be paid for, or when the panel closes. Costs, chances, the fail bonus and the single-attempt button should behave exactly as they do today.

Today one attempt is a single round trip. RuneStrengthenOK sets m_endEffect to false, spends the Soul and the material rune, and picks the target. The target is 100 for success or a random 30 to 90 for failure, and it is forced to 100 during a quest. RuneStrengthenOK also raises the click-blocking sprite. Update then moves m_currChanceValue up by 5 each frame until it reaches the target. At that point EndEffect plays a sound, raises the level or increments m_failBonus, hides the sprite and calls RefreshRuneInfo. RefreshRuneInfo recomputes cost, material rune and m_successChanceValue, then enables or disables m_strengthenButton depending on lackAsset and on level 10. Nothing continues after EndEffect. The player has to press again.

Two examples show how long this can take. A Highest rune at level 9 costs 1200 × 10 = 12000 Soul and a GoldRune, with a chance of 91 − 81 = 10. Each failure adds 10, so the chance runs 10, 20 and so on up to 100. That 100 arrives after nine failures, on the tenth attempt. A Normal rune at level 9 costs 2000 Soul and a GreenRune, with a chance of 94 − 54 = 40. Its chance then goes 40, 70, 100. In the worst case that means ten or three clicks, each followed by the slider animation. An auto mode is a natural fit because the fail bonus already guarantees that the chance climbs. With the chance rising every time, repeating until success has a bounded length. That holds assuming Util.IsSuccessChance always succeeds at 100, which it probably does.

I want auto mode to reuse the existing attempt path rather than copy it. The spending, the random target, the quest override and the sprite all live in RuneStrengthenOK. EndEffect already decides success from m_effectChanceValue and already refreshes the cost for the next attempt. So auto mode is a flag plus a way to call RuneStrengthenOK again after a failed EndEffect. One alternative is a loop that rolls all attempts at once and only animates the last. I reject that. It would skip the per-attempt spending and sound, and the player would not see how many attempts were used.

The decision to continue needs to know whether the next attempt can be paid for. RefreshRuneInfo computes lackAsset, but only as a local, and then turns it into button state. I add a private m_canStrengthen that RefreshRuneInfo sets to true only when lackAsset is false and the level is not 10. These are the same two conditions that decide whether m_strengthenButton stays enabled. The existing lines that enable and disable m_strengthenButton stay untouched, and the new flag is written right after them. The new public m_autoStrengthenButton is enabled from the same flag, so auto mode is offered on exactly the terms of a single attempt. OpenPanel disables it alongside m_strengthenButton and clears m_canStrengthen. That way auto mode cannot start with no rune selected.

The entry point is a public AutoStrengthenOK. The button is wired to it the same way the single-attempt button is probably wired to RuneStrengthenOK. It does nothing while an animation runs, while auto mode is already on, or when m_canStrengthen is false. Otherwise it sets m_autoStrengthen and calls RuneStrengthenOK. The check on m_canStrengthen matters because the button state is not the only guard I want. Without it, a stray call would spend items the player does not have.

EndEffect keeps its outcome logic. I read the result into a local success from m_effectChanceValue >= 100. This is the exact complement of the existing < 100 test, so the sound, level-up and fail-bonus paths are unchanged. The order changes slightly: RefreshRuneInfo now runs before the sprite is hidden, because the continue decision needs the fresh m_canStrengthen. Hiding a sprite after rather than before a UI refresh makes no visible difference.

After the refresh, EndEffect checks three things: auto mode is on, the attempt failed, and m_canStrengthen is true. If all three hold, it sets a short wait and returns with the sprite still up. In every other case it clears m_autoStrengthen and hides the sprite. That covers single attempts, success in auto mode, a rune that just reached level 10, and a failure the player can no longer pay for. Success always ends the run, since the purpose is one level per press.

The wait lives in Update. Currently Update returns immediately when m_endEffect is true. Now that branch first calls a small UpdateAutoStrengthen. That method does nothing unless auto mode is on. It counts m_autoWaitTime down with Time.deltaTime and calls RuneStrengthenOK when the wait is over. The delay is a constant of half a second. It keeps the failure value visible on the slider before RuneStrengthenOK resets the slider to 0. I thought about starting the next attempt directly inside EndEffect. Without a pause the player would never see where a failed attempt stopped, and EndEffect would re-enter RuneStrengthenOK from inside Update's own end-of-animation branch.

Rune selection must stay locked for the whole run, not only while the slider moves. During the wait m_endEffect is true again, so the existing guard in EnhanceStrengthenClick would let a click through. It would then change m_arrayIndex and reset m_failBonus under a running auto mode. The guard therefore also returns while m_autoStrengthen is true. The sprite is up during the wait anyway, but the guard keeps the state consistent even if a click gets through.

ClosePanel has to end auto mode. Otherwise reopening the panel could resume retrying a rune the player did not pick again. It clears m_autoStrengthen. If no animation is running, meaning the panel was closed during the wait, it also hides the click-blocking sprite. Otherwise that sprite would still be up when the panel reopens. If the panel is somehow closed mid-animation, the present behaviour stays as it is. The pending EndEffect finishes when Update runs again, and because the flag is already cleared, it then ends the run and hides the sprite. OpenPanel also clears the flag, next to the m_failBonus reset it already does.

The quest override needs no special handling. When QuestManager forces m_effectChanceValue to 100, the first auto attempt succeeds and the run ends after one step. The fail bonus keeps accumulating across auto attempts exactly as across manual ones, because both go through EndEffect. The label text and its arguments are untouched. It still shows level, chance and fail-bonus share after each refresh, so the player can watch the chance climb during a run.

The header comment describes the single-attempt flow and says selections are ignored while m_endEffect is false. I extend it to describe auto mode and the longer selection lock. The fields get summaries in the file's existing style.

A test should pin down several things. Take a Normal level-9 rune with enough Soul and GreenRunes, and force the rolls to fail twice. Auto mode should then spend three sets of materials, with chances 40, 70 and 100. It should stop with the rune at level 10 and both buttons disabled. A Highest rune with Soul for only two attempts should stop after the second failure, with the sprite hidden and m_failBonus at 2. Clicking another rune during the wait must not change the selection. Closing the panel during the wait must leave no sprite up on reopen. The single-attempt button must still perform exactly one attempt and never continue.

@@ -4,7 +4,10 @@
  * material rune and success chance from grade and level. RuneStrengthenOK spends materials and
  * decides the outcome up front. Update then animates the slider in steps of 5 until it reaches the
  * target, and EndEffect applies the level-up or counts a failure. While m_endEffect is false, new
- * selections are ignored.
+ * selections are ignored. AutoStrengthenOK starts the same attempt in auto mode: after each failure
+ * the panel waits AUTO_STRENGTHEN_DELAY seconds and tries again with the raised chance, until the
+ * rune gains a level, the next attempt cannot be paid for or the panel closes. New selections are
+ * ignored for the whole run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +56,28 @@
 	
 	private bool m_endEffect = true;
 	
+	/// <summary>
+	/// Seconds between the end of a failed attempt and the next one in auto mode, so the failure
+	/// value stays on the slider for a moment.
+	/// </summary>
+	private const float AUTO_STRENGTHEN_DELAY = 0.5f;
+	
+	public CustomButton m_autoStrengthenButton;
+	/// <summary>
+	/// True while attempts repeat on the selected rune. It is cleared on success, when the next
+	/// attempt cannot be paid for or the rune is at level 10, on ClosePanel and on OpenPanel.
+	/// </summary>
+	private bool m_autoStrengthen = false;
+	/// <summary>
+	/// Time left before the next attempt in auto mode. It counts down only while no animation runs.
+	/// </summary>
+	private float m_autoWaitTime = 0.0f;
+	/// <summary>
+	/// Whether the selected rune can be strengthened now: all materials are in the inventory and
+	/// the rune is below level 10. RefreshRuneInfo keeps it up to date.
+	/// </summary>
+	private bool m_canStrengthen = false;
+	
 	public void		OpenPanel()
 	{
 		ShowPanel();
@@ -67,6 +92,9 @@
 		
 		m_strengthenObject.SetActive(false);
 		m_strengthenButton.SetEnable(false);
+		m_autoStrengthenButton.SetEnable(false);
+		m_canStrengthen = false;
+		m_autoStrengthen = false;
 		
 		m_failBonus = 0;
 	}
@@ -76,6 +104,14 @@
 		base.ClosePanel();
 		Util.RemoveGridChild(m_enhanceRuneGrid);
 		
+		// Closing stops auto mode. Between two attempts no animation runs, so the click-blocking
+		// sprite that auto mode keeps up during the wait is hidden here.
+		m_autoStrengthen = false;
+		if(m_endEffect == true)
+		{
+			m_limitClickSprite.gameObject.SetActive(false);
+		}
+		
 		if(m_currIcon != null)
 		{
 			m_currIcon._select = false;
@@ -86,7 +122,10 @@
 	public void		Update()
 	{
 		if(m_endEffect == true)
-			return;
+		{
+			UpdateAutoStrengthen();
+			return;
+		}
 	
 		// Each frame shows the value and then tests it. With a target of 40, the frames show 0, 5,
 		// up to 40, and EndEffect runs on the frame that shows 0.4.
@@ -100,11 +139,27 @@
 		m_currChanceValue += 5;
 	}
 	
+	/// <summary>
+	/// Counts down between attempts in auto mode and starts the next one when the wait is over.
+	/// EndEffect has already checked that the attempt can be paid for.
+	/// </summary>
+	private void	UpdateAutoStrengthen()
+	{
+		if(m_autoStrengthen == false)
+			return;
+		
+		m_autoWaitTime -= Time.deltaTime;
+		if(m_autoWaitTime > 0.0f)
+			return;
+		
+		RuneStrengthenOK();
+	}
+	
 	public void		EnhanceStrengthenClick(EnhanceRuneIcon selectIcon, int arrayIndex)
 	{
-		// Clicks are ignored while the animation runs. Runes with a second main status are refused
-		// with EnhanceError1.
-		if(m_endEffect == false)
+		// Clicks are ignored while the animation runs and for the whole of an auto run. Runes with a
+		// second main status are refused with EnhanceError1.
+		if(m_endEffect == false || m_autoStrengthen == true)
 			return;
 		
 		EnhanceRuneSaveData saveData = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(arrayIndex);
@@ -127,6 +182,23 @@
 		m_arrayIndex = arrayIndex;
 		
 		RefreshRuneInfo();
+	}
+	
+	/// <summary>
+	/// Starts auto mode on the selected rune: the first attempt begins at once, and EndEffect lets
+	/// the next ones follow after failures. Nothing happens while an animation or an auto run is
+	/// in progress, or when the selected rune cannot be strengthened now.
+	/// </summary>
+	public void		AutoStrengthenOK()
+	{
+		if(m_endEffect == false || m_autoStrengthen == true)
+			return;
+		
+		if(m_canStrengthen == false)
+			return;
+		
+		m_autoStrengthen = true;
+		RuneStrengthenOK();
 	}
 	
 	public void		RuneStrengthenOK()
@@ -162,7 +234,8 @@
 	public void		EndEffect()
 	{
 		// The outcome is read back from the target: anything below 100 is a failure.
-		if(m_effectChanceValue < 100)
+		bool success = m_effectChanceValue >= 100;
+		if(success == false)
 		{
 			SoundManager.Instance.PlayActionSound("EnhanceFail");
 			m_failBonus++;
@@ -173,8 +246,19 @@
 			UserInfo.Instance.enhanceRuneData.EnhanceRuneLevelUp(m_arrayIndex);
 			m_failBonus = 0;
 		}
+		RefreshRuneInfo();
+		
+		// In auto mode a failure is followed by another attempt on the same rune once
+		// AUTO_STRENGTHEN_DELAY has passed, as long as RefreshRuneInfo found the materials for it and
+		// the rune is below level 10. The click-blocking sprite stays up during the wait.
+		if(m_autoStrengthen == true && success == false && m_canStrengthen == true)
+		{
+			m_autoWaitTime = AUTO_STRENGTHEN_DELAY;
+			return;
+		}
+		
+		m_autoStrengthen = false;
 		m_limitClickSprite.gameObject.SetActive(false);
-		RefreshRuneInfo();
 	}
 	
 	public void		RefreshRuneInfo()
@@ -338,6 +422,11 @@
 			m_strengthenButton.SetEnable(false);
 		}
 		
+		// Auto mode is offered on the same terms as a single attempt, and EndEffect reads the same
+		// flag to decide whether an auto run may continue.
+		m_canStrengthen = (lackAsset == false && saveData._mainStatus[0]._level != 10);
+		m_autoStrengthenButton.SetEnable(m_canStrengthen);
+		
 		// The label receives the level, the computed chance and the fail bonus share of that
 		// chance.
 		m_strengthenLabel.SetTextScriptArgument(currLevel, m_successChanceValue, currFailBonus);
